When several tabs report to the same event receiver, the receiver only gets a true or false and cannot tell which tab changed. Let a tab optionally identify itself in that message, so one handler can serve a whole row. Existing setups must keep receiving the plain state.

A tab with an eventReceiver and a functionName calls SendMessage with checkbox.value as the only argument. That is enough for a receiver that watches one tab. If two tabs, say news and shop, point at the same object and the same function, choosing shop delivers true, and choosing news later delivers true as well. The two calls are identical, so the handler cannot know which page to open. If the toggles are grouped, the tab going off probably sends its own false too, which is just as anonymous.

SendMessage carries a single argument, so identity and state have to travel in one value. The item itself does this: the handler knows which TabItem it received and can read checkbox.value from it, since checkbox is already used that way from elsewhere in the program. Sending the label text or an index would be weaker, because text can change or repeat and an index is one more thing to keep right in the scene. Giving every tab its own functionName works today, but it costs one handler method per tab. The onStateChange action has the same limit, being an Action<bool>, but code that assigns it can capture the tab, which a receiver set up in the inspector cannot do.

I make this a public bool, sendsItem, which is false unless someone ticks it. With it off, choosing shop still delivers true. With it on, the same choice delivers the shop TabItem, whose checkbox.value is true, and switching it off delivers the same item with checkbox.value false. The condition on eventReceiver and functionName stays in front of both cases, and both keep DontRequireReceiver.

The handler's parameter has to match the setting: a method taking bool cannot accept a TabItem, so the comment on the field states what is passed. A test should put two items on one receiver and check that each call brings the right item with the right state when the option is on, and that a bool handler still gets true and false when it is off.

@@ -26,6 +26,12 @@
 	public GameObject eventReceiver;
 
 	public string functionName;
+
+	/// <summary>
+	/// When true, functionName receives this TabItem instead of the bool state, so that one
+	/// receiver can tell several tabs apart. Its method must then take a TabItem.
+	/// </summary>
+	public bool sendsItem;
 
 	public Action<bool> onStateChange;
 
@@ -100,8 +106,16 @@
 
 		if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
 		{
-			// チェック済みかそうでないかの状態を返す
-			eventReceiver.SendMessage(functionName, checkbox.value, SendMessageOptions.DontRequireReceiver);
+			if (sendsItem)
+			{
+				// The receiver reads the state from the item's checkbox.
+				eventReceiver.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				// チェック済みかそうでないかの状態を返す
+				eventReceiver.SendMessage(functionName, checkbox.value, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
